Renamable tames sometimes show the rename row in their hover text as raw tokens like "$KEY_AltPlace" and "$hud_rename" instead of translated text. If the game's localization is not ready the first time a tame is hovered, it stays untranslated for the rest of the session. The row should always end up translated, and an untranslatable row should never be shown.

Loc looks up the game's Localization type by name. It stores the static instance in loc and the Localize method in locM, and it only repeats that lookup while locM is null. The method is normally found at once, even when Localization.instance has not been created yet. In that case locM is set and loc is stored as null. Every later call skips the lookup because locM is no longer null, and the return expression falls through to the raw string. HoverPostfix then appends that raw row to the hover text, so the player sees the bracketed $KEY_ tokens. The comment above the lookup claims a retry, but it only covers a missing type or method, not a missing instance.

Take a hover that happens before the instance exists. Today Loc returns "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename" unchanged. The Contains check fails against the game's text, and that raw string is appended on every hover afterwards. With the change, the lookup runs again whenever either loc or locM is still null. The first hover gets no row at all. Once the instance exists, the next hover gets the localized row, and that row is appended only if it is not already present.

There are two ways to fix the display, and I want both. Retrying until both pieces are found fixes the stuck state. Skipping the row when Loc hands back the raw text unchanged covers the window before localization is up, and any setup where the lookup never succeeds. In either case, showing nothing is better than showing tokens. I compare against the raw string rather than searching for "$" in the result, because a translation could legitimately contain that character. The raw row becomes a local const so both uses share one literal. If Localize itself returns null, Loc falls back to the input, which HoverPostfix then treats as unlocalized. When the Localization type itself is missing, Loc returns early instead of passing a null type to AccessTools.

The cost is a repeated reflection lookup on each hover while the instance is missing. That lasts only until the game creates it, or for as long as localization is absent, and in the latter case the row is now suppressed anyway. Caching a "not found" flag would bring back the same stuck state this change removes, so I do not add one. SetNamePrefix does not use Loc and stays as it is, and the outer try/catch in HoverPostfix still swallows reflection failures.

A test should cover three cases. Loc called with no instance, then called again after an instance appears, must return the translated string the second time. HoverPostfix must leave __result unchanged while Loc returns its input. A localized row already in __result must still not be added twice. The comments on Loc need to describe the retry accurately, since the old claim about a single lookup becomes false.

@@ -21,18 +21,21 @@
         private static object loc;
         private static MethodInfo locM;
 
-        // the game's Localization is looked up by name once and its Localize method reused
+        // the game's Localization is looked up by name until found and its Localize method reused
         private static string Loc(string s)
         {
-            // If the Localization type or method is not found, the lookup is tried again on each
-            // call and strings come back unlocalized.
-            if (locM == null)
+            // Until both the Localization instance and its Localize method are found, the lookup
+            // is tried again on each call and strings come back unlocalized. An instance that does
+            // not exist yet on the first call is picked up once the game creates it.
+            if (loc == null || locM == null)
             {
                 var t = AccessTools.TypeByName("Localization");
+                if (t == null) return s;
                 loc = AccessTools.Property(t, "instance")?.GetValue(null);
                 locM = AccessTools.Method(t, "Localize", new[] { typeof(string) });
             }
-            return loc != null && locM != null ? (string)locM.Invoke(loc, new object[] { s }) : s;
+            if (loc == null || locM == null) return s;
+            return (string)locM.Invoke(loc, new object[] { s }) ?? s;
         }
 
         public static bool SetNamePrefix(Tameable __instance)
@@ -52,7 +55,11 @@
             try
             {
                 if (string.IsNullOrEmpty(__result) || !Plain(__instance, out _)) return;
-                var row = Loc("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename");
+                const string raw = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_rename";
+                var row = Loc(raw);
+                // An unlocalized row would show the raw $ tokens, so nothing is added until the
+                // game's Localization can translate it.
+                if (string.IsNullOrEmpty(row) || row == raw) return;
                 // The localized row is compared, so a row the game or another patch already shows
                 // is not added twice.
                 if (!__result.Contains(row)) __result += "\n" + row;
